When "Disconnect all" only partly succeeds, the user is told how many viewers could not be disconnected and can only press OK. Getting the rest off means starting the whole action again. The failure message should offer to try the remaining viewers again, for as long as some are refused, skipping any that have since left. Counts should stay relative to the original number, and declining should leave things as they are today.

DisconnectAllRoutedAsync walks the viewer ids one after another, asks DisconnectViewerAsync for each, and keeps only a number: every false answer raises failed. By the time the dialog appears, the method knows that some viewers are still connected but no longer knows which ones. The dialog has a single OK button and points at the log, so the user who wants everyone off the computer has nothing to act on and has to start again from the button or menu.

What I need is the refused ids instead of their count, and a question in place of the plain notice. The sending and reporting then have to run again on a shorter list, so I move that half into its own method, DisconnectEachAsync, which calls itself when the user says yes. A loop around the existing block would also work, but it nests the foreach and the reporting one level deeper for no gain. Retrying silently is worse: the service has given an answer, and asking it again should be the user's decision. I leave the signature of DisconnectAllRoutedAsync alone, because the main window calls it with its origin text and itself as owner.

The counts need care. If the second round reported against its own list, a user who set out to disconnect five viewers would read about two. So the original total travels along as a separate parameter. With five viewers and two refused, the present code shows "Disconnected 3 of 5 viewers" and a dialog starting "2 of 5 viewers", then stops. The new code shows the same two texts followed by a question. On yes, if both now go, the status line says "Disconnected all 5 viewers"; if one is refused again, it says "Disconnected 4 of 5 viewers" and the question returns with 1 of 5.

A viewer may leave while the dialog is open. Asking the service to disconnect someone who is gone would probably be refused and would keep the question coming back, so before retrying I keep only ids still present in _lastViewers. That field is probably refreshed as new statuses arrive, including while the message box is up, which is worth checking. If nobody remains, the second round sends nothing and reports all viewers as disconnected, which is slightly generous to us but true in its effect. The default answer is No, so an accidental Enter still just closes the dialog, as it does with OK now. Ownership needs no handling here, since each request still goes through DisconnectViewerAsync.

A test should pin down four things: a first round without refusals shows no dialog; answering No sends no further request; answering Yes sends requests only for refused viewers that are still listed, not for those already disconnected; and the total in the texts stays at the original number over several rounds. The message boxes are called directly, so these are probably manual checks unless the dialog gets a seam. The comment above the entry point also has to mention the second chance, because it currently says only that the outcome is reported.

@@ -200,7 +200,7 @@
         //
         // Every entry point (context menu, right-click, the buttons) lands here. Each
         // viewer is disconnected through whoever owns its session, and the outcome is
-        // reported.
+        // reported, with an offer to try the refused viewers again.
         private async Task DisconnectAllRoutedAsync(string from, Window? owner)
         {
             // Distinct guards against one viewer id listed twice, which would send two disconnects
@@ -226,30 +226,46 @@
             _logger.LogInformation("Disconnect all clicked ({From}): {Count} viewer(s); session owner is {Owner}",
                 from, ids.Count, _sessionOwnedByService ? "the service" : "this client");
 
-            // Each viewer through WHOEVER owns ITS session, with its answer kept.
-            int failed = 0;
+            await DisconnectEachAsync(ids, ids.Count, owner);
+        }
+
+        // Disconnects the given viewers and reports the outcome against the original total;
+        // runs again with the refused ones for as long as the user asks to retry.
+        private async Task DisconnectEachAsync(IReadOnlyList<string> ids, int total, Window? owner)
+        {
+            // Each viewer through WHOEVER owns ITS session, with the refused ones kept.
+            var refused = new List<string>();
             // Sequential on purpose: each request waits for the previous answer, and failures are
-            // counted rather than each showing its own dialog (reportFailure: false).
+            // collected rather than each showing its own dialog (reportFailure: false).
             foreach (var viewerId in ids)
             {
                 if (!await DisconnectViewerAsync(viewerId, reportFailure: false))
                 {
-                    failed++;
+                    refused.Add(viewerId);
                 }
             }
 
             // Reported as what happened.
-            if (failed == 0)
-            {
-                statusMessages.Info($"Disconnected all {ids.Count} viewers");
+            if (refused.Count == 0)
+            {
+                statusMessages.Info($"Disconnected all {total} viewers");
                 return;
             }
             // Example: 5 viewers with 2 refused gives "Disconnected 3 of 5 viewers".
-            statusMessages.Warning($"Disconnected {ids.Count - failed} of {ids.Count} viewers");
-            MessageBox.Show(owner ?? this,
-                $"{failed} of {ids.Count} viewers could not be disconnected. The service refused; " +
-                "the log has the reason.",
-                "Disconnect all viewers", MessageBoxButton.OK, MessageBoxImage.Warning);
+            statusMessages.Warning($"Disconnected {total - refused.Count} of {total} viewers");
+            var retry = MessageBox.Show(owner ?? this,
+                $"{refused.Count} of {total} viewers could not be disconnected. The service refused; " +
+                "the log has the reason.\n\nTry again?",
+                "Disconnect all viewers", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (retry != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Viewers that left while the dialog was open need no second request.
+            var remaining = refused.Where(id => _lastViewers.Any(v => v.ViewerId == id)).ToList();
+            await DisconnectEachAsync(remaining, total, owner);
         }
 
         // ----- Switching which display is shared, while hosting -----
